The exception filter maps exceptions to HTTP status codes by their exact runtime type. An exception that derives from a mapped type, such as a subclass of ArgumentException, falls through to 500 Internal Server Error, even though it plainly signals a bad request. Today every derived type needs its own entry. The filter should fall back to the nearest mapped base type when there is no exact entry. Exceptions that are mapped exactly today must keep the status codes they get now, including how POST and PUT choose between their two mappings.

The filter keeps two dictionaries keyed by exception type, `_getMap` and `_putMap`, and looks them up with `exception.GetType()`. Both `ContainsKey` calls compare exact runtime types. The constructor comment says so, and that is why `ArgumentNullException` and `ArgumentOutOfRangeException` have their own get-map entries beside `ArgumentException`. Any other subclass of a mapped type misses both lookups and gets the default `HttpStatusCode.InternalServerError`, unless it happens to be an `HttpResponseException`. The filter is registered globally with `config.Filters.Add(new StatusCodeExceptionFilter())`, so this affects every Web API action in the program.

Take a concrete case. A POST action throws a `CultureNotFoundException`, which derives directly from `ArgumentException`. The put map holds `ArgumentException` but not the subclass, and so does the get map, so the client gets 500. A GET throwing the same exception also gets 500. The same happens to any of the LocksmithCore exceptions if one of them is probably subclassed somewhere to add detail: the subclass silently turns a 404 or 409 into a 500. The fix is to search each map from the runtime type up through its base types and take the first entry found, so the closest mapping wins.

I can see two ways to do this, and the code points at both. One is to keep adding entries to the constructor for every derived type. That is what the comment asks for today, and it cannot keep up with types defined in other assemblies. The other is to iterate the dictionaries and test `IsAssignableFrom`. That finds a match, but dictionary order is not a specificity order, so `ArgumentNullException` could match `ArgumentException` or its own entry depending on enumeration order. Walking `Type.BaseType` from the runtime type toward `System.Object` is deterministic: the nearest ancestor always wins, and an exact entry, at distance zero, always beats any base-type entry.

The tricky part is the interplay between the two maps for POST and PUT. Today the put map is consulted first and a get-map match then overrides it. Both are exact matches, so the override only fires when the very same type sits in both maps, which today is only `ArgumentException`, with the same code on both sides. With hierarchy lookups, a naive "get map always overrides" rule would change results that exist now. Suppose some LocksmithCore type in the put map, say `ExceptionDuplicateName`, probably derives from a type in the get map such as `ExceptionInvalidOperation`. Then a POST that gets 409 today would suddenly get 400 because the get map found an ancestor. That would break the promise that exactly mapped exceptions keep their codes.

So the lookup helper returns more than a hit or a miss. It returns the inheritance distance of the match, or -1 when nothing in the chain is mapped, and hands the status code back through an out parameter. In `OnException`, the get-map result overrides the put-map result only when it is at least as close to the exception type: `getDistance <= putDistance`, or there was no put match at all. This reproduces today's behaviour for every exact case. If both maps match exactly, both distances are zero and the get map wins, as now. If only the put map matches exactly, the get map can match at distance one or more at best, and the put code stands, as now. If only the get map matches exactly, distance zero beats any put distance, and the get code wins, as now.

The `HttpResponseException` branch needs the same care. Today it applies when the exception's type is absent from the get map. I change its condition to "no get-map match anywhere in the chain", that is `getDistance < 0`. Neither map holds `Exception` or `Object`, so an `HttpResponseException` still never matches, and its own `Response.StatusCode` is still used exactly as before. I keep it as an `else if` after the get-map decision so the order of precedence stays the same. The comment above it must say "neither its type nor any of its base types" so that it stays accurate.

For GET, DELETE and any other method, `putDistance` stays at -1. The put block is skipped, and any get-map match in the chain applies directly. That matches today's rule that only POST and PUT consult the put map.

Let me check the examples against the new rules. POST with `CultureNotFoundException`: the put map matches `ArgumentException` at distance 1, giving BadRequest. The get map also matches `ArgumentException` at distance 1, and since 1 <= 1 it overrides, also with BadRequest. The client gets 400 instead of 500. POST with `ArgumentNullException`: the put map matches at distance 1, the get map matches its own entry at distance 0, and the result is BadRequest, the same as today. GET with `ExceptionNotFound` still finds its exact entry and returns NotFound. A GET that throws a plain `InvalidOperationException` finds nothing in its chain and still gets 500, because only `ExceptionInvalidOperation` is mapped and I make no assumption about how it relates to the framework type.

The walk terminates because `BaseType` of `System.Object` is null, and the loop condition checks for null before each lookup. I use `TryGetValue` inside the walk rather than `ContainsKey` plus an indexer, which saves a second hash lookup per step. On a miss the helper sets the out parameter to `InternalServerError`. The caller only uses that value when the distance is non-negative, so the placeholder never leaks into a response. The chain for an exception is short, a handful of types at most, so the cost per failed request is negligible. I do not add a cache. The maps are built once in the constructor and never change afterwards, but the lookup is already cheap enough.

I keep the explicit `ArgumentNullException` and `ArgumentOutOfRangeException` entries. They are no longer required, but removing them would gain nothing. They still document intent and give an exact, distance-zero answer. The constructor comment that says derived types need their own entries becomes false, so I rewrite it to describe the fallback and say that those two entries are kept though redundant. The class summary and the XML docs on `MapGetType` and `MapPutType` should also say that a mapping covers derived types that have no closer entry. Anyone adding a mapping later should know that registering a base type now has a wide reach.

The comment on the put-map block currently says a get-map match "still overrides it". That is no longer unconditionally true, so it has to state the distance rule. The `ArgumentException` comment in the get branch needs a small extension: the types derived from it reach both maps at the same distance, so they too get the same code whichever map decides.

The log line and the `StatusMessage` response stay as they are. They take whatever `statusCode` ends up being, so the log entry now shows the mapped code for derived exceptions instead of 500. The public surface does not change: the constructor still takes no arguments, and the attribute usage and the override signature stay the same. The registration call keeps compiling and working.

A test should pin down several cases. A derived exception with no entry of its own falls back to its nearest mapped ancestor, on both GET and POST. Every exact mapping returns the same code as before. For POST, a type mapped exactly in the put map keeps its put code even when an ancestor is mapped in the get map. An `HttpResponseException` still returns its own response status. An unrelated exception still yields 500. The tie case, where both maps match at equal distance, should check that the get map wins, since that is the rule the exact-match behaviour depends on.

@@ -11,7 +11,8 @@
     using global::LocksmithCore;
 
     /// <summary>
-    /// Provides exception filtering and maps exceptions to HTTP status codes.
+    /// Provides exception filtering and maps exceptions to HTTP status codes. Exception types
+    /// without an entry of their own use the mapping of their nearest mapped base type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class StatusCodeExceptionFilter : ExceptionFilterAttribute
@@ -39,8 +40,9 @@
         {
             // Get mapping
             this.MapGetType<UnauthorizedAccessException>(HttpStatusCode.Forbidden);
-            // Lookups use the exact runtime type, so derived exceptions need their own entries, as
-            // ArgumentNullException has.
+            // Lookups walk from the runtime type through its base types, so derived exceptions fall
+            // back to the nearest mapped ancestor. The ArgumentNullException and
+            // ArgumentOutOfRangeException entries are kept although ArgumentException covers them.
             this.MapGetType<ArgumentException>(HttpStatusCode.BadRequest);
             this.MapGetType<ArgumentNullException>(HttpStatusCode.BadRequest);
             this.MapGetType<ArgumentOutOfRangeException>(HttpStatusCode.BadRequest);
@@ -81,29 +83,39 @@
             // Default HTTP status code
             var statusCode = HttpStatusCode.InternalServerError;
 
+            // Runtime type used for the map lookups
+            var exceptionType = exception.GetType();
+
+            // Inheritance distance of the put map match, -1 when there is none
+            var putDistance = -1;
+
             // If this is a POST or PUT, try finding exception in the PUT map first
             if ((HttpMethod.Post == actionExecutedContext.Request.Method) || (HttpMethod.Put == actionExecutedContext.Request.Method))
             {
-                // For POST and PUT the put map is consulted first, but a get map match below still
-                // overrides it.
-                if (_putMap.ContainsKey(exception.GetType()))
+                // For POST and PUT the put map is consulted first; a get map match below overrides
+                // it only when it is at least as close to the exception type.
+                HttpStatusCode putStatusCode;
+                putDistance = FindMapping(_putMap, exceptionType, out putStatusCode);
+                if (putDistance >= 0)
                 {
-                    statusCode = _putMap[exception.GetType()];
+                    statusCode = putStatusCode;
                 }
             }
 
-            // Attempt to find mapping using request method and exception type
-            if (_getMap.ContainsKey(exception.GetType()))
+            // Attempt to find mapping using the exception type or its nearest mapped base type
+            HttpStatusCode getStatusCode;
+            var getDistance = FindMapping(_getMap, exceptionType, out getStatusCode);
+            if ((getDistance >= 0) && ((putDistance < 0) || (getDistance <= putDistance)))
             {
-                // ArgumentException sits in both maps with the same code, so the override gives
-                // the same result either way.
-                statusCode = _getMap[exception.GetType()];
+                // ArgumentException sits in both maps with the same code, so for it and its derived
+                // types the override gives the same result either way.
+                statusCode = getStatusCode;
             }
-            else if (httpResponseException != null)
+            else if ((getDistance < 0) && (httpResponseException != null))
             {
-                // An HttpResponseException keeps its own status only when its type is absent from
-                // the get map.
-                statusCode = httpResponseException.Response.StatusCode; 
+                // An HttpResponseException keeps its own status only when neither its type nor any
+                // of its base types is in the get map.
+                statusCode = httpResponseException.Response.StatusCode;
             }
 
             // Log error
@@ -125,6 +137,7 @@
         /// <summary>
         /// Maps GET request exception to HTTP status code.
         /// </summary>
+        /// <remarks>The mapping also applies to types derived from <typeparamref name="T"/> that have no closer mapping.</remarks>
         /// <typeparam name="T">Exception type.</typeparam>
         /// <param name="statusCode">HTTP status code to use in response.</param>
         private void MapGetType<T>(HttpStatusCode statusCode)
@@ -135,6 +148,7 @@
         /// <summary>
         /// Maps PUT request exception to HTTP status code.
         /// </summary>
+        /// <remarks>The mapping also applies to types derived from <typeparamref name="T"/> that have no closer mapping.</remarks>
         /// <typeparam name="T">Exception type.</typeparam>
         /// <param name="statusCode">HTTP status code to use in response.</param>
         private void MapPutType<T>(HttpStatusCode statusCode)
@@ -142,6 +156,34 @@
             _putMap.Add(typeof(T), statusCode);
         }
 
+        /// <summary>
+        /// Finds the status code mapped to an exception type or to its nearest mapped base type.
+        /// </summary>
+        /// <param name="map">The map of exception to HTTP status codes to search.</param>
+        /// <param name="exceptionType">The runtime type of the exception.</param>
+        /// <param name="statusCode">The mapped HTTP status code, or <see cref="HttpStatusCode.InternalServerError"/> when there is no mapping.</param>
+        /// <returns>The number of inheritance steps from <paramref name="exceptionType"/> to the mapped type, or -1 when no mapping is found.</returns>
+        private static int FindMapping(IDictionary<Type, HttpStatusCode> map, Type exceptionType, out HttpStatusCode statusCode)
+        {
+            var distance = 0;
+
+            // Walk from the runtime type towards System.Object so the closest mapping wins
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                HttpStatusCode mappedStatusCode;
+                if (map.TryGetValue(type, out mappedStatusCode))
+                {
+                    statusCode = mappedStatusCode;
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            statusCode = HttpStatusCode.InternalServerError;
+            return -1;
+        }
+
         #endregion
     }
 }
